On the home screen, how many category tiles sit side by side is settled twice: once when the grid's columns are created, and again when each tile is placed. The placement code repeats nearly the same steps for each catalog view, with its own hard-coded widths. If someone changes a view's width in one spot and forgets the other, tiles land in the wrong cells. We want the number of columns for each view decided in a single place and tile placement to follow it. Every current view must look exactly as it does today.

The tile loop in LoadCategories ends in a three-way branch on Settings.CatalogView. The Row branch computes index % 3, adds the tile and advances row once column 2 is filled. The TwoCols branch is the same text with 2 for 3 and 1 for 2. The last branch puts every tile in column 0 and advances row each time, without touching index at all. Three pieces of code express one idea: fill left to right, then move down.

The literals 3 and 2 are also a second copy of something GridTune already decides. Its comment says Row gives three star columns, TwoCols two and any other view one, and then points out that LoadCategories uses the same split. That sentence asks the next reader to keep two methods in step by hand. Widening TwoCols in GridTune alone leaves the extra column empty, because placement still wraps after column 1. Changing only the placement sends tiles to a column that has no matching star definition.

With a column count in hand, the cell follows from one running index: the column is index % columns and the row is index / columns, using integer division. That removes the need for row as a separate counter, and the single column view stops being special, because index % 1 is always 0 and index / 1 is index itself. One Add call and one index++ then serve every view.

For the source of the count I read GridMenu.ColumnDefinitions.Count straight after GridTune runs. The other obvious route is a helper that maps the view to a number, used by both methods. It would work, but it means rewriting GridTune as well, when that method is already a clear statement of how wide each view is. Asking the grid what it has keeps GridTune as the only owner of the decision and makes placement agree with the actual columns by construction.

Take Row view with five categories. Today index 2 goes to column 2, row 0, after which row becomes 1, so indices 3 and 4 go to (0,1) and (1,1). With three columns the new expressions give 2 % 3 = 2 and 2 / 3 = 0, then (0,1) for index 3 and (1,1) for index 4. In TwoCols, index 3 lands at (1,1) today, and 3 % 2 = 1 with 3 / 2 = 1 gives the same. In any other view the third tile is at (0,2) both ways.

Two conditions hold this up. The divisor must not be zero, and GridTune's documented minimum of one column covers that. The grid must also have no columns of its own before GridTune runs; that is probably the case, since otherwise the present layout would already carry spare columns, but the page's markup is worth a quick check. An empty category list simply never enters the loop.

Running LoadCategories a second time deserves a word. The existing comment already warns that columns pile up on each call. Today the tiles would still wrap at the fixed width inside that widened grid, whereas now they would spread over the extra columns. Loading is probably done once per page, so I leave that behaviour alone and extend the warning to say so. The comment in GridTune also has to change, because the duplicated split it describes no longer exists, and the placement example should explain itself by the index rather than by row advancing.

MainPage builds the page with a parameterless constructor, and a mobile test waits until HomePage is current; neither depends on how cells are computed. A useful test would load five categories in Row, four in TwoCols and three in another view, then assert the Grid column and row of each tile. The tile that starts a new row is the one to pin down, since an error in wrapping shows there first.

@@ -115,8 +115,9 @@
         private void GridTune()
         {
             // Row gives three equal star columns, TwoCols two, and any other view one;
-            // LoadCategories uses the same split (index % 3, index % 2). Only one row definition
-            // is added here, and later rows come from the row index passed when tiles are added.
+            // LoadCategories places tiles by the resulting column count, so a view's width is
+            // decided only here. Only one row definition is added here, and later rows come from
+            // the row index passed when tiles are added.
             if (Settings.CatalogView == Enums.CatalogView.Row)
             {
                 GridMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -408,7 +409,6 @@
                 Categories = await new CategoriesModel().GetAsync("");
 
                 var index = 0;
-                var row = 0;
 
                 // A single recognizer is shared by all tiles; the handler tells them apart through
                 // the sender's ClassId.
@@ -423,8 +423,9 @@
                 }
 
                 // Columns are added on every call, so running LoadCategories again would widen the
-                // grid.
+                // grid and spread the tiles over the extra columns.
                 GridTune();
+                var columns = GridMenu.ColumnDefinitions.Count;
 
                 foreach (var category in Categories)
                 {
@@ -467,37 +468,12 @@
                         }, 0, 0);
                     }
 
-                    // Placement example in Row view with five categories: indices 0 to 4 land at
-                    // (column, row) (0,0), (1,0), (2,0), (0,1), (1,1), since row advances after
-                    // column 2. TwoCols with four gives (0,0), (1,0), (0,1), (1,1); any other view
-                    // puts one tile per row.
-                    if (Settings.CatalogView == Enums.CatalogView.Row)
-                    {
-                        var column = index % 3;
-                        GridMenu.Children.Add(grid, column, row);
-                        if (column == 2)
-                        {
-                            row++;
-                        }
-
-                        index++;
-                    }
-                    else if (Settings.CatalogView == Enums.CatalogView.TwoCols)
-                    {
-                        var column = index % 2;
-                        GridMenu.Children.Add(grid, column, row);
-                        if (column == 1)
-                        {
-                            row++;
-                        }
-
-                        index++;
-                    }
-                    else
-                    {
-                        GridMenu.Children.Add(grid, 0, row);
-                        row++;
-                    }
+                    // Tiles fill each row from left to right before moving down. Placement example
+                    // in Row view with five categories: indices 0 to 4 land at (column, row) (0,0),
+                    // (1,0), (2,0), (0,1), (1,1). TwoCols with four gives (0,0), (1,0), (0,1),
+                    // (1,1); any other view has one column and so puts one tile per row.
+                    GridMenu.Children.Add(grid, index % columns, index / columns);
+                    index++;
                 }
             }
             catch (Exception ex)
